The Our House tutorial ends by having the player place a piece of decor from the shelves. It prefers the pink bed and falls back to the black futon, but never checks that the futon is owned. A player with neither is still directed to a piece they do not have, and the guide then probably cannot move on.

When the player owns neither piece, leave out the shelves dialog and the placement part, go straight to the usual closing dialog and finish the tutorial normally. Tutorial analytics should show that placement was skipped. Players who own either piece should see no difference.

The choice of decor to highlight is made by a short block that starts with BedPinkFItemHDecorTemplate, asks houseManager for its owned count, and switches to FutonBlackFItemHDecorTemplate when that count is zero or less. The futon is then taken on trust. Nothing in the block asks whether the player has one, so the result is always a template id, even when there is nothing behind it. The missing case is the third one, where both counts are zero.

What happens after that depends on code further along, so I treat it as an inference. The chosen id is meant for highlighting a cell on the shelves, and the player is then presumably expected to tap it and place the piece. With a futon nobody owns, the cell may be absent or may not open for placing, and a scripted guide that waits for the next state would probably sit there. Even if the cell happens to react, teaching somebody to place a thing they do not own is the wrong lesson.

The need is therefore a short route through the guide: declutter, then close. I considered simply adding more fallback ids, but any fixed list can be exhausted, and I have no other template ids I can vouch for. I also considered picking any owned decor from the shelves, but that needs a query on houseManager that I would have to assume. The owned count by template id is already called here, so it is the right tool, and the case where no candidate passes has to be handled explicitly.

I turn the two ids into an ordered array, SHOWCASE_DECOR_TEMPLATE_IDS, and let a small method return the first one whose owned count is above zero, or null. FirstOrDefault over strings gives null when nothing matches, which is exactly the signal I want. The order keeps the bed ahead of the futon, and the test of above zero is the mirror of the present zero or less, so the preference does not shift for anyone who owns at least one of them.

The position of the check matters as much as the check itself. Today the pick comes after the dialog that tells the player to try the shelves. If I only handled null there, the player would first be invited to the shelves and then be told goodbye. So the lookup moves up to just after the declutter loop, ahead of that dialog. Between the new position and the old one there is the dialog and probably a short pause, neither of which should alter what the player owns.

For the short route I want the same ending as the long one: the pause, the G_KeepItUp and H_MakeItOurs messages, the EndDialog5 step, the completion log and the release of the input lock. Copying those lines into the branch would leave two endings to keep in step. Wrapping the whole placement part in a condition would push a long stretch of code one level deeper for no gain. Splitting the ending into its own coroutine, ShowClosing, lets both routes yield it, and the statements in the ending stay as they are apart from the step number.

An iterator cannot take a ref parameter, so the running step number goes in by value as closingIndex. That is enough because EndDialog5 is the last numbered step in the guide's ending, and the increment on that line had no later reader. ShowClosing gets the tutorial view from TutorialSubView itself, which leaves it needing only the house context and the number. Yielding an IEnumerator from a coroutine is ordinary Unity behaviour; I would still check that whatever runs ExecuteGuide hands it to Unity rather than stepping it by hand.

Take a player with two boxes who owns neither piece. The box steps use 5 to 8. Under the present lines DialogEnd3 is logged as 9 and the pick then yields FutonBlackFItemHDecorTemplate with an owned count of 0. Under the new lines the lookup yields null, SkippedPlacement is logged as 9, EndDialog5 as 10, and the guide completes. With no boxes at all, the same player gets SkippedPlacement as 5 and EndDialog5 as 6.

Now take a player who owns no bed and two futons. The present block starts with the bed, reads 0 and settles on the futon. The new lookup rejects the bed, reads 2 for the futon and returns the same id, so the branch is passed over and DialogEnd3 keeps its number. A player with one bed gets BedPinkFItemHDecorTemplate either way. The repeated DialogEnd2 log with step 4 just above the old pick is odd, but it is a separate matter and I leave it alone.

The lock and the HUD deserve a check. ShowClosing releases the input lock at its end, so both callers must arrive holding it. The short route leaves before the placement part begins, and the lock is probably held throughout decluttering. The HUD restore stays outside ShowClosing, on the long route, since the HUD is probably only closed during placement. The short route also never reaches the loop that waits for uiHouseView, which it has no use for.

Two comments would become false and need mending. The one on the empty clutter array says the tutorial goes straight to the shelves dialog, which now holds only when there is something to place. The one on step numbers says DialogEnd3 is 5 without boxes, and it should explain what takes that number on the short route. A distinct step name matters, because otherwise a jump to EndDialog5 would look like lost data instead of a deliberate skip.

Outside this class little should notice. The guide is constructed without arguments, and an existing test removes TUTORIAL_ID from completedGuideIds and later expects to find it there; neither the constructor nor the id changes. New tests should pin the lookup for bed only, futon only, both and neither, with the bed winning when both are owned. For neither, a run should show SkippedPlacement followed by EndDialog5, no shelves dialog, the completion log, and the input lock released at the end.

@@ -24,6 +24,16 @@
         /// </summary>
         public const string TUTORIAL_ID = "OurHouseTutorial";
 
+        /// <summary>
+        /// Decor the free placement part can highlight, in order of preference. The first one the
+        /// player owns is used. When none is owned, the free placement part is skipped.
+        /// </summary>
+        private static readonly string[] SHOWCASE_DECOR_TEMPLATE_IDS =
+        {
+            "BedPinkFItemHDecorTemplate",
+            "FutonBlackFItemHDecorTemplate"
+        };
+
         public override string GetGuideId()
         {
             return TUTORIAL_ID;
@@ -124,7 +134,7 @@
                 GetUsedHouseDecorsByType(HouseDecorType.Accessory);
             
             // An empty array means the declutter loop runs zero times and the tutorial goes
-            // straight to the shelves dialog.
+            // straight to the shelves dialog, or to the closing when there is no decor to place.
             var clutterAccessories = Array.Empty<long>();
             if (decors != null)
             {
@@ -142,7 +152,8 @@
 
             // The step numbers shift with the clutter count. With two or more accessories,
             // TapBox_0=5, RemovedBox_0=6, TapBox_1=7, RemovedBox_1=8 and DialogEnd3=9. With none,
-            // DialogEnd3=5.
+            // DialogEnd3=5. When the player owns no decor to place, SkippedPlacement takes the
+            // number of DialogEnd3 and EndDialog5 follows directly after it.
             int nextTutorialIndex = 5;
             // At most two boxes are taught, even when more accessories are present.
             for (int i = 0; i < Math.Min(2, clutterAccessories.Length); i++)
@@ -178,6 +189,16 @@
                 SkyAnalyticsSubManager.LogTutorialStep(GetGuideId(), nextTutorialIndex++, "RemovedBox_" + i);
             }
             
+            // The free placement part needs decor the player owns. Without any, it is left out
+            // together with the dialog that announces it, and the guide goes to its closing.
+            string decorTemplateId = GetOwnedShowcaseDecorTemplateId(houseContext);
+            if (decorTemplateId == null)
+            {
+                SkyAnalyticsSubManager.LogTutorialStep(GetGuideId(), nextTutorialIndex++, "SkippedPlacement");
+                yield return ShowClosing(houseContext, nextTutorialIndex);
+                yield break;
+            }
+            
             // Show some text telling the player to try shelves and tap to move on
             yield return tutorialView.ShowSpeechDialog(houseContext.Game,
                 houseContext.View,
@@ -196,13 +217,6 @@
             
             SkyAnalyticsSubManager.LogTutorialStep(GetGuideId(), 4, "DialogEnd2");
 
-            // Pick the decor to highlight, falling back when the first one isn't owned
-            string decorTemplateId = "BedPinkFItemHDecorTemplate";
-            if (houseContext.Game.houseManager.GetHouseDecorOwnedCount(decorTemplateId) <= 0)
-            {
-                decorTemplateId = "FutonBlackFItemHDecorTemplate";
-            }
-            
             // Wait for a valid house view the ourhousescroller
             while(uiHouseView == null)
             {
@@ -253,6 +267,30 @@
             // Restore HUD
             houseContext.View.SetHeadsUpDisplay(GetGuideId(), true, true, true);
             
+            yield return ShowClosing(houseContext, nextTutorialIndex);
+        }
+
+        /// <summary>
+        /// Picks the decor to highlight in the free placement part.
+        /// </summary>
+        /// <returns>The first showcase decor the player owns, or null when none is owned</returns>
+        private string GetOwnedShowcaseDecorTemplateId(HouseLogicContext houseContext)
+        {
+            return SHOWCASE_DECOR_TEMPLATE_IDS.FirstOrDefault(
+                id => houseContext.Game.houseManager.GetHouseDecorOwnedCount(id) > 0);
+        }
+
+        /// <summary>
+        /// Shows the closing dialog and logs the tutorial as completed. Both the full guide and the
+        /// one without free placement end here.
+        /// Must be entered with the input lock held. The lock is released at the end.
+        /// </summary>
+        /// <param name="houseContext">Context of the house the tutorial runs in</param>
+        /// <param name="closingIndex">Analytics step number of the closing dialog</param>
+        private IEnumerator ShowClosing(HouseLogicContext houseContext, int closingIndex)
+        {
+            var tutorialView = MetaManager.instance.view.GetSubView<TutorialSubView>().TutorialView;
+            
             // Give payout effect a sec to start
             yield return new WaitForSeconds(0.25f);
             
@@ -263,7 +301,7 @@
                         UISpeechDialog.Position.Right,
                         "Guide/OurHouse/G_KeepItUp",
                         "Guide/OurHouse/H_MakeItOurs")));
-            SkyAnalyticsSubManager.LogTutorialStep(GetGuideId(), nextTutorialIndex++, "EndDialog5");
+            SkyAnalyticsSubManager.LogTutorialStep(GetGuideId(), closingIndex, "EndDialog5");
             // Completion is logged here, but the guide is only recorded as done in OnDone.
             SkyAnalyticsSubManager.LogTutorialCompleted(GetGuideId());
             tutorialView.EndInputLock();
